The level-end logic in GameManager repeats itself in ways that make it harder to read and easy to break. Update checks is_game_end twice and tests waves_completed again after an early return has already ruled it out. The end-of-level sound is looked up by tag up to twice, in two nearly identical branches that differ only in the clip played. The player-death and game-lost handlers have identical bodies. Please collapse these so each decision is made in one place, with no change to when the level ends, what sound plays or what callers see.

Update has two guards at the top. The first returns when is_game_end is set. The second returns when waves_completed is false or is_game_end is set. The is_game_end half of the second guard can never fire, because the first guard already returned. One guard, is_game_end || !waves_completed, covers exactly the same cases. Take the inputs waves_completed false and is_game_end false: both versions return. With waves_completed true and is_game_end false, both go on to the frame counter.

The win condition inside the sixth-frame block tests soldiers.Length <= 0 && waves_completed && enemies.Length <=0. The comment above it already says the early return covers waves_completed being false, so that middle term is dead weight. Anyone reading it may wonder whether waves_completed could change between the guard and this point. Within one Update call nothing in between touches it; the only write from elsewhere is probably the spawner setting it to true, which could not make it false. So I'm dropping the term and rewording the comment to say the guard guarantees it, rather than leaving a comment that explains away redundant code.

In call_game_end, the sound selection is the larger duplication. Each branch of is_game_status does its own FindGameObjectWithTag("interactive_sound"), tests it for null, then looks it up a second time to call SendMessage. The two branches differ only in the message name, play_mission_accomplished or play_generic_mission_fail. I'll look the object up once into a local, test it once, and pick the message name with a conditional on is_game_status. For a win with the sound object present, the old code does two tag searches and sends play_mission_accomplished. The new code does one search and sends the same message. For a loss with no sound object present, both versions do a single search and send nothing. The Invoke of send_msg_for_game_end still happens before the sound, and the game_end_called gate around all of it is untouched, so ordering and the one-shot behaviour stay as they are.

I considered a small helper that takes the message name and does the lookup and send. Call sites would still have to branch on is_game_status, so it would move the duplication rather than remove it. A single lookup plus a conditional keeps the decision in one spot inside the method that owns it.

player_dead and game_lost_called both clear is_game_status and call call_game_end, with identical bodies. Both names are public and reached from outside: tests call game.player_dead() and game.game_lost_called() directly, and other components probably reach them through SendMessage by name. Both must stay, with the same signatures. The simplest way to keep one loss path is for player_dead to delegate to game_lost_called. Dying is a way of losing, and if the loss path ever needs another step, it gets written once. I'll put a short comment there so the delegation reads as intentional.

Behaviour has to be identical in the edge cases the tests lean on. If the win sequence has already run call_game_end, a later player_dead still clears is_game_status and then hits the game_end_called gate, exactly as before, because the body it reaches is the same two statements. A pending send_msg_for_game_end would still read whatever is_game_status holds when it fires, the same as today. is_game_ended still reports game_end_called, and the static counters and their reset in Start are not involved.

The comment on call_game_end says only the first call does anything, whether it comes from a win, the player's death or a loss. That stays true, since player_dead still ends up in call_game_end through game_lost_called. No other comment in the touched regions becomes false except the one above the win condition, which I'm rewriting.

For tests, the existing level tests already cover the important paths: a win sets is_game_status, is_game_ended and game_data.is_game_end, and the loss entry points end the game. It is worth pinning down that player_dead after a win leaves is_game_ended true and does not run a second end sequence. It is also worth checking that a loss with an interactive_sound object present still receives play_generic_mission_fail rather than the success clip, since that selection is now a conditional expression instead of an if/else.

@@ -103,13 +103,8 @@
 
 
 
-		if(is_game_end  )
+		if(is_game_end || !waves_completed  )
 			return  ;
-
-
-
-		if(!waves_completed || is_game_end   )
-			return   ;
 
 
 		// The scene-wide tag searches below run only on every sixth frame.
@@ -130,9 +125,9 @@
 
 
 
-			// Both tag searches must come back empty; the early return above already covers
-			// waves_completed being false.
-			if(soldiers.Length <= 0 && waves_completed && enemies.Length <=0   )
+			// Both tag searches must come back empty; the early return above guarantees
+			// waves_completed is already true here.
+			if(soldiers.Length <= 0 && enemies.Length <=0   )
 			{
 
 				is_game_end = true  ;
@@ -208,29 +203,12 @@
 
 			Invoke("send_msg_for_game_end",0.4f)  ;
 
-			if(is_game_status  )
+			GameObject sound = GameObject.FindGameObjectWithTag("interactive_sound")  ;
+
+			if(sound != null   )
 			{
-			
-				if(GameObject.FindGameObjectWithTag("interactive_sound") != null   )
-				{
-			
-					GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_mission_accomplished")  ;
-			
-			
-					}
-
-			}
-			else
-			{
-
-				if(GameObject.FindGameObjectWithTag("interactive_sound") != null   )
-				{
-					
-					GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_generic_mission_fail")  ;
-					
-					
-				}
-
+
+				sound.SendMessage(is_game_status ? "play_mission_accomplished" : "play_generic_mission_fail")  ;
 
 			}
 
@@ -252,10 +230,8 @@
 	public void player_dead()
 	{
 
-
-		is_game_status = false   ;
-
-		call_game_end()   ;
+		// Dying is one way of losing, so it shares the loss path.
+		game_lost_called()   ;
 
 	}
 
